When booking or rescheduling a home visit, the hour list offers every hour of the day, including ones that have already passed on the chosen date. The user only learns of this when the form is refused. Hours already past for the chosen date should stay listed but not be selectable, and this should follow the date as it changes and the clock while the window stays open. A new appointment should open on a date that still has a bookable hour, so late in the evening it starts on tomorrow. An existing visit must still show its stored hour.

The hour list is filled when the window loads with twenty-four plain strings, from 00:00:00 to 23:00:00, and nothing relates those strings to the date in ServiceDate. Every hour looks equally valid whatever day is chosen. The rule that a visit cannot lie in the past exists only in CheckInput, which joins the date with the hour text, compares the result with DateTime.Now and shows 上门时间不能小于当前时间 when it is earlier. The form knows which hours are useless but says so only after the user has picked one.

The default date makes this more awkward. In create mode the window sets ServiceDate to DateTime.Now, so the hours of today are exactly what the user meets first, and by the afternoon more than half of them can only lead to a refusal. After 23:00 it is worse: even the last entry is before now, so the form opens on a date for which no choice at all can succeed.

The obvious remedy is to list only the hours that remain, but the comment above the list rules that out. Each index has to equal its hour, because the SelectedIndex lookups taken from apotTime depend on it. If the list for today began at 14:00:00, index 14 would mean a different hour, or none. I therefore keep all twenty-four entries in the same order and only change whether each one can be picked.

A plain string cannot be disabled, so each entry becomes a ComboBoxItem whose Content is the same text as before. A ComboBoxItem with string content gives that string as the combo box text, so reading ActTime.Text should still yield values such as 09:00:00. A loop over the hours with a two-digit format replaces the long run of Add calls, since every entry now needs the same wrapping. It also makes the link between index and hour plain.

The decision whether an hour is past belongs in one place. If the list and CheckInput each had their own comparison, they could drift apart, and the list might offer something the check then refuses. I put the rule in IsPastHour, which adds the hour to the midnight of the given date and asks whether that is strictly before now. CheckInput then passes the selected date and ActTime.SelectedIndex to it. The date is still read through SelectedDate.Value and the notice keeps its text, so for any listed hour the check answers as it does today.

RefreshHourEntries walks the entries and sets IsEnabled on each. It has to run at three moments. It runs once after the list is built, because the date may already be set by then while the entries do not yet exist. It runs when the date changes, because tomorrow opens up all the hours that today closes. And it runs when the drop-down opens, because the window can sit open while an hour goes by. The last two are hooked up in the constructor, right after userInfo is stored, so every window gets them in either mode.

Hooking the events that early means the date handler can fire before any entries exist, for instance when an existing visit fills the date ahead of loading. The loop runs up to ActTime.Items.Count, so it simply does nothing in that case, and the call after the list is built does the real work. If no date is set, there is nothing to compare against and every hour stays selectable; asking for a date remains the job of the input check.

Take a new appointment opened at 13:20. Today the list offers 13:00:00 for the current date, the user picks it, and the check refuses it because 13:00 is before 13:20. With the new rule the entries from 00:00:00 to 13:00:00 cannot be picked and 14:00:00 is the first that can. Switching the date to tomorrow enables all twenty-four, and switching back disables the same fourteen again.

Now take a window opened at 23:20. At present the date is today and all twenty-four hours are past. Setting the default from DateTime.Now.AddHours(1) gives a moment at 00:20 on the next day, so the date starts on tomorrow with every hour available. At 22:30 the same expression gives 23:30 today, which is right, because 23:00:00 can still be booked. Only the last hour of the day is affected, and the date remains freely changeable.

Existing visits need some care, since their time may well lie in the past. Disabling an item stops the user from picking it, but it does not stop code from selecting it by index, so a stored hour of 09:00:00 should still appear for yesterday's visit. I also leave the selection alone when a date change turns the chosen hour into a past one. Clearing it silently would lose what the user picked, and CheckInput still refuses the combination with the existing message, so nothing invalid gets through.

For callers nothing changes in shape. The controller calls SetDoctorVisitInfo for an existing visit and attaches to SubmmitedEvent and EditedEvent, and none of those is touched. One thing still has to be checked on screen: if the application styles ComboBoxItem itself, that style should make a disabled entry look disabled. The entries cannot be chosen either way, but a user should see why.

A test should pin the boundary first: an hour exactly equal to now is not past, and one second later it is. It should then cover today, yesterday and tomorrow against the enabled state of the entries, and confirm that index 14 still carries 14:00:00. It should open a past visit and see its hour selected, and check that the text of a chosen entry is the bare hour string. The late evening default deserves its own case on each side of 23:00. Since the rule reads the system clock directly, these are probably easiest as manual checks unless the tests can control the time.

@@ -4,7 +4,8 @@
  * it to edit mode and fills the form, and Window_Loaded then fills the contract header, builds the
  * hour list and prefills or reselects values by mode. Create goes through Submmit_Click to
  * AddDocVisitInfo. Save, Cancel and Done change the held visit and send it with EidtDocVisitInfo,
- * passing this window. ShowResult reports the outcome.
+ * passing this window. ShowResult reports the outcome. Hours already past on the chosen date stay
+ * in the hour list but cannot be picked.
  */
 using BusinessModule;
 using RALTEVEX.Domain.WebService;
@@ -45,6 +46,11 @@
         {
             InitializeComponent();
             this.userInfo = userInfo;
+
+            // The selectable hours depend on the chosen date and on the clock, which moves on
+            // while the window stays open.
+            ServiceDate.SelectedDateChanged += (s, args) => RefreshHourEntries();
+            ActTime.DropDownOpened += (s, args) => RefreshHourEntries();
         }
 
         public void  SetDoctorVisitInfo(DoctorVisit visit)
@@ -145,6 +151,30 @@
 
         #region 输入检查
         /// <summary>
+        /// True when the given hour of the given date is before now. The hour list and CheckInput
+        /// share this rule, so both agree on which hours can be booked.
+        /// </summary>
+        private bool IsPastHour(DateTime date, int hour)
+        {
+            return date.Date.AddHours(hour) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Disables the hours already past on the chosen date and enables the others. The entries
+        /// stay in the list so each index still equals its hour, and the current selection is kept
+        /// so an existing visit shows its stored hour. Without a date every hour is enabled.
+        /// </summary>
+        private void RefreshHourEntries()
+        {
+            DateTime? date = ServiceDate.SelectedDate;
+            for (int hour = 0; hour < ActTime.Items.Count; hour++)
+            {
+                ComboBoxItem entry = (ComboBoxItem)ActTime.Items[hour];
+                entry.IsEnabled = date == null || !IsPastHour(date.Value, hour);
+            }
+        }
+
+        /// <summary>
         /// Checks the fields in order and stops at the first failure with a notice, so only one
         /// problem is reported per attempt. Create and save both call it, so an edited appointment
         /// must also be in the future.
@@ -193,10 +223,10 @@
                 return false;
             }
 
-            // Joins the picked date, formatted yyyy-MM-dd, with the hour entry such as 09:00:00
-            // and rejects any time before now. At 13:20, the 13:00:00 entry for today is already
-            // rejected.
-            if (Convert.ToDateTime(ServiceDate.SelectedDate.Value.ToString("yyyy-MM-dd") + " " + ActTime.Text.Trim())<DateTime.Now)
+            // The selected index is the hour. Any time before now is rejected, which can still
+            // happen when the date is changed or time passes after the hour was picked. At 13:20,
+            // the 13:00:00 entry for today is already rejected.
+            if (IsPastHour(ServiceDate.SelectedDate.Value, ActTime.SelectedIndex))
             {
                 Controler.GetInstance().ShowNotice("上门时间不能小于当前时间", 1.5);
                 return false;
@@ -264,41 +294,24 @@
                 UserName.Content = userInfo.userName;
                 CheckItems.Text = userInfo.checkItem;
 
-                // Only a new appointment is prefilled with the user's own phone, name and today's
-                // date.
+                // Only a new appointment is prefilled with the user's own phone, name and a date.
+                // The date is today, or tomorrow once the last hour of today has begun.
                 if (type == 0)
                 {
                     CustPhone.Text = userInfo.phoneNum;
                     CustName.Text = userInfo.userName;
-                    ServiceDate.SelectedDate = DateTime.Now;
+                    ServiceDate.SelectedDate = DateTime.Now.AddHours(1);
                 }
 
                 // Entries are added in hour order so each index equals its hour. The SelectedIndex
                 // lookups taken from apotTime depend on this.
-                ActTime.Items.Add("00:00:00");
-                ActTime.Items.Add("01:00:00");
-                ActTime.Items.Add("02:00:00");
-                ActTime.Items.Add("03:00:00");
-                ActTime.Items.Add("04:00:00");
-                ActTime.Items.Add("05:00:00");
-                ActTime.Items.Add("06:00:00");
-                ActTime.Items.Add("07:00:00");
-                ActTime.Items.Add("08:00:00");
-                ActTime.Items.Add("09:00:00");
-                ActTime.Items.Add("10:00:00");
-                ActTime.Items.Add("11:00:00");
-                ActTime.Items.Add("12:00:00");
-                ActTime.Items.Add("13:00:00");
-                ActTime.Items.Add("14:00:00");
-                ActTime.Items.Add("15:00:00");
-                ActTime.Items.Add("16:00:00");
-                ActTime.Items.Add("17:00:00");
-                ActTime.Items.Add("18:00:00");
-                ActTime.Items.Add("19:00:00");
-                ActTime.Items.Add("20:00:00");
-                ActTime.Items.Add("21:00:00");
-                ActTime.Items.Add("22:00:00");
-                ActTime.Items.Add("23:00:00");
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    ComboBoxItem entry = new ComboBoxItem();
+                    entry.Content = hour.ToString("00") + ":00:00";
+                    ActTime.Items.Add(entry);
+                }
+                RefreshHourEntries();
 
                 // The same length check as in ShowDoctorVisit keeps a short time string from being
                 // indexed.
